The day/branch part of the typed DataSet is only half typed. `dtSucursales_DiasRow` exposes `ventas` and `comisiones`, but not `sucursal`, `porcentaje` or `dia`. `dtDias` has no row class at all. There is also no typed way to go from a day to its branches, or from a branch back to its day. Code that fills or reads the "sucursales por día" grid has to fall back to string column names, the relation name and casts.

The wanted outcome is that days and their branches can be added, looked up and navigated through typed members. The relation, columns and existing rows must stay exactly as they are today.

Right now the DataSet builds `dtDias` as a `TablaTipada<DataRow>` over "dia:int descripcion_dia" with a null row factory. It builds `dtSucursales_Dias` as a `TablaTipada<dtSucursales_DiasRow>` over "sucursal ventas:decimal comisiones:decimal porcentaje dia:int". The constructor ties them with `this.Relations.Add("dtDias_dtSucursales_Dias", ...dia, ...dia, false)`, so the relation has no constraints. The result of that call is thrown away. The name is a bare string literal that appears only there.

The row class `dtSucursales_DiasRow` has just two typed properties, `ventas` and `comisiones`. We know the program iterates `dsDatos1.dtSucursales_Dias` as `dtSucursales_DiasRow` items, so the typed row is already in use. Anything else on that row, including the `dia` that links it to its parent, has to be read as `item["dia"]`. The same goes for finding the parent day: the caller has to know and repeat the relation name, then cast `GetParentRow` by hand.

The gap is simple: in this corner the typed layer stops at `ventas` and `comisiones`. The relation the class summary describes as giving "la banda hija de las sucursales por día" is used by the grid but never surfaced in the typed API. So I want to finish this one corner properly rather than sprinkle helpers elsewhere.

The first piece is the relation name. I pull it into a private const, `RelacionDiasSucursales`, holding exactly the same text, "dtDias_dtSucursales_Dias". The constructor uses the const. The row navigation members use it too, so there is one spelling instead of several. The text itself must not change, because the grids probably bind their child band by that relation name. Nested classes can read a private const of the enclosing `dsDatos`, so no wider visibility is needed.

I also keep the `DataRelation` that `Relations.Add` already returns. I expose it as a getter-only `relationdtDias_dtSucursales_Dias` property, assigned in the constructor the same way the table properties are. Callers that need the relation object, for example to hand it to a binding, can then take it directly.

For `dtDias` I give it a real row class, `dtDiasRow`, with `dia` and `descripcion_dia`, and switch the table to `TablaTipada<dtDiasRow>` with a factory `b => new dtDiasRow(b)`. This mirrors how `dtSucursales_DiasDataTable` and the other typed tables are already declared. I am relying on `TablaTipada` turning that factory into the rows it creates. The existing `foreach (dsDatos.dtSucursales_DiasRow item in ...)` only works because it does. `dtDiasRow` derives from `DataRow`, so any code that still treats these rows as plain `DataRow` keeps working. The columns, their order and their types stay the same, so grid bands built on the table are unaffected.

On `dtDiasRow` I add `GetdtSucursales_DiasRows()`. It returns `GetChildRows(RelacionDiasSucursales)` converted to `dtSucursales_DiasRow[]` with `Array.ConvertAll`, and `System` is already imported. Every child row was created by the sucursales table's factory, so the cast holds. This is meant for rows that are already in the table, which is the only situation the grid deals with.

On `dtSucursales_DiasRow` I add the missing `sucursal`, `porcentaje` and `dia` accessors in the same one-line style as `ventas`. `porcentaje` has no type suffix in the column spec, so it is probably a string column, the same way the untyped month columns of the per-seller table are read as strings. I also add a `DiaPadre` property. Its getter casts `GetParentRow(RelacionDiasSucursales)` to `dtDiasRow`. Its setter calls `SetParentRow(value, this.Table.ParentRelations[RelacionDiasSucursales])`, which writes the parent's `dia` into the child, or clears it when given null. I avoid naming the property after its type, as generated code tends to do, so the casts inside stay unambiguous.

For filling, each table gets an add method that returns the typed row. `AdddtDiasRow(pDia, pDescripcionDia)` takes `NewRow()`, casts it, sets both fields and adds it. `AdddtSucursales_DiasRow(pSucursal, pVentas, pComisiones, pPorcentaje, pDia)` takes the parent `dtDiasRow` rather than a raw int, so the link cannot drift from the parent. When the parent is null, `dia` stays DBNull. That is legal because the relation was created without constraints, and such a branch simply has no parent. Parameter and local names follow the file's `p`/`w` prefixes.

I add one lookup, `BuscarPorDia(pDia)`, which walks `this.Rows` and returns the first row whose `dia` equals the argument, or null. I deliberately do not make `dia` a primary key to get a designer-style `FindBydia`. That would start throwing on duplicate days, and nothing today promises `dia` is unique in `dtDias`, so it would change behaviour for whatever fills the table now. The loop skips deleted rows, because reading a column of a deleted row throws, and it also skips rows whose `dia` is null.

Here is one example. `dtDias` holds a row with dia 3 and "Miércoles", and `dtSucursales_Dias` holds "Centro" and "Norte" with dia 3 plus "Sur" with dia 4. Today, listing Wednesday's branches means calling `GetChildRows("dtDias_dtSucursales_Dias")` on a plain `DataRow` and reading `["sucursal"]` from each result. With the change, `dsDatos.dtDias.BuscarPorDia(3).GetdtSucursales_DiasRows()` returns two typed rows whose `sucursal` values are "Centro" and "Norte". The "Sur" row's `DiaPadre` is null because no day 4 exists, and `BuscarPorDia(4)` returns null.

Here is another. Calling `AdddtSucursales_DiasRow("Oeste", 100m, 5m, "5%", wMiercoles)` produces a row whose `dia` is 3 and whose `DiaPadre` is that same Wednesday row. Assigning `DiaPadre = null` afterwards leaves `dia` as DBNull, and reading the typed `dia` then throws an invalid cast. That matches how the existing typed accessors in this file behave on nulls, so I keep the file's style and add no null handling.

Nothing else in the file needs to move. The other tables, the `ColumnasComparacion` spec, the `grafico_ds` placeholder and the per-seller row classes stay untouched. The class summary still describes the relation correctly, so I only extend it to mention the typed navigation.

A test should pin down several things. Adding two days and three branches through the new methods gives the expected child arrays and parents. `BuscarPorDia` returns null for an unknown day and ignores a deleted row. Setting `DiaPadre` updates `dia`. The relation name and the columns of `dtDias` are unchanged, so existing bindings and the current iteration over `dtSucursales_Dias` keep working.

@@ -6,11 +6,14 @@
     /// <summary>
     /// DataSet tipado del análisis diario de gerencia: una tabla por pestaña, con las columnas en el
     /// orden de las bandas de sus grids. La relación dtDias_dtSucursales_Dias (por dia) da la banda
-    /// hija de las sucursales por día.
+    /// hija de las sucursales por día; sus filas tipadas permiten navegarla en ambos sentidos.
     /// </summary>
     public partial class dsDatos : DataSet
     {
         private const string ColumnasComparacion = "venta_diaria_anio1:decimal acum_1:decimal venta_diaria_anio2:decimal acum_2:decimal venta_diaria_diferencia:decimal acum_diferencia:decimal venta_diaria_diferencia_porcentual:decimal venta_diaria_acum_diferencia_porcentual:decimal";
+
+        /// <summary>Nombre de la relación por dia entre dtDias (padre) y dtSucursales_Dias (hija).</summary>
+        private const string RelacionDiasSucursales = "dtDias_dtSucursales_Dias";
 
         public dsDatos()
         {
@@ -25,7 +28,7 @@
             this.Tables.Add(this.dtSucursales_Dias = new dtSucursales_DiasDataTable());
             this.Tables.Add(this.dtResumenVentasComisiones = new dtResumenVentasComisionesDataTable());
             this.Tables.Add(this.grafico_ds = new grafico_dsDataTable());
-            this.Relations.Add("dtDias_dtSucursales_Dias", this.dtDias.Columns["dia"], this.dtSucursales_Dias.Columns["dia"], false);
+            this.relationdtDias_dtSucursales_Dias = this.Relations.Add(RelacionDiasSucursales, this.dtDias.Columns["dia"], this.dtSucursales_Dias.Columns["dia"], false);
         }
 
         public datosDataTable datos { get; }
@@ -38,6 +41,7 @@
         public dtSucursales_DiasDataTable dtSucursales_Dias { get; }
         public dtResumenVentasComisionesDataTable dtResumenVentasComisiones { get; }
         public grafico_dsDataTable grafico_ds { get; }
+        public DataRelation relationdtDias_dtSucursales_Dias { get; }
 
         public class datosDataTable : TablaTipada<DataRow>
         {
@@ -103,14 +107,62 @@
             public string diferencia_texto { get { return (string)this["diferencia_texto"]; } set { this["diferencia_texto"] = value; } }
         }
 
-        public class dtDiasDataTable : TablaTipada<DataRow>
+        public class dtDiasDataTable : TablaTipada<dtDiasRow>
         {
-            public dtDiasDataTable() : base("dtDias", "dia:int descripcion_dia", null) { }
+            public dtDiasDataTable() : base("dtDias", "dia:int descripcion_dia", b => new dtDiasRow(b)) { }
+
+            /// <summary>Agrega un día con su descripción y devuelve la fila ya tipada.</summary>
+            public dtDiasRow AdddtDiasRow(int pDia, string pDescripcionDia)
+            {
+                dtDiasRow wFila = (dtDiasRow)this.NewRow();
+                wFila.dia = pDia;
+                wFila.descripcion_dia = pDescripcionDia;
+                this.Rows.Add(wFila);
+                return wFila;
+            }
+
+            /// <summary>Devuelve la fila del día indicado, o null si no está cargado (se ignoran las filas borradas).</summary>
+            public dtDiasRow BuscarPorDia(int pDia)
+            {
+                foreach (DataRow wFila in this.Rows)
+                {
+                    if (wFila.RowState != DataRowState.Deleted && !wFila.IsNull("dia") && (int)wFila["dia"] == pDia)
+                        return (dtDiasRow)wFila;
+                }
+                return null;
+            }
+        }
+
+        public class dtDiasRow : DataRow
+        {
+            internal dtDiasRow(DataRowBuilder pConstructor) : base(pConstructor) { }
+            public int dia { get { return (int)this["dia"]; } set { this["dia"] = value; } }
+            public string descripcion_dia { get { return (string)this["descripcion_dia"]; } set { this["descripcion_dia"] = value; } }
+
+            /// <summary>Filas de la banda hija: las sucursales de este día.</summary>
+            public dtSucursales_DiasRow[] GetdtSucursales_DiasRows()
+            {
+                return Array.ConvertAll(this.GetChildRows(RelacionDiasSucursales), r => (dtSucursales_DiasRow)r);
+            }
         }
 
         public class dtSucursales_DiasDataTable : TablaTipada<dtSucursales_DiasRow>
         {
             public dtSucursales_DiasDataTable() : base("dtSucursales_Dias", "sucursal ventas:decimal comisiones:decimal porcentaje dia:int", b => new dtSucursales_DiasRow(b)) { }
+
+            /// <summary>Agrega una sucursal colgada del día indicado; el dia se toma de la fila padre (queda nulo si no hay padre).</summary>
+            public dtSucursales_DiasRow AdddtSucursales_DiasRow(string pSucursal, decimal pVentas, decimal pComisiones, string pPorcentaje, dtDiasRow pDia)
+            {
+                dtSucursales_DiasRow wFila = (dtSucursales_DiasRow)this.NewRow();
+                wFila.sucursal = pSucursal;
+                wFila.ventas = pVentas;
+                wFila.comisiones = pComisiones;
+                wFila.porcentaje = pPorcentaje;
+                if (pDia != null)
+                    wFila.dia = pDia.dia;
+                this.Rows.Add(wFila);
+                return wFila;
+            }
         }
 
         public class dtSucursales_DiasRow : DataRow
@@ -118,6 +170,16 @@
             internal dtSucursales_DiasRow(DataRowBuilder pConstructor) : base(pConstructor) { }
             public decimal ventas { get { return (decimal)this["ventas"]; } set { this["ventas"] = value; } }
             public decimal comisiones { get { return (decimal)this["comisiones"]; } set { this["comisiones"] = value; } }
+            public string sucursal { get { return (string)this["sucursal"]; } set { this["sucursal"] = value; } }
+            public string porcentaje { get { return (string)this["porcentaje"]; } set { this["porcentaje"] = value; } }
+            public int dia { get { return (int)this["dia"]; } set { this["dia"] = value; } }
+
+            /// <summary>Fila padre del día; null si su dia no está en dtDias. Asignarla actualiza el dia.</summary>
+            public dtDiasRow DiaPadre
+            {
+                get { return (dtDiasRow)this.GetParentRow(RelacionDiasSucursales); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[RelacionDiasSucursales]); }
+            }
         }
 
         public class dtResumenVentasComisionesDataTable : TablaTipada<DataRow>
